Sensor 1 wiring is only checked for code 2, meaning two-wire, in IsWireCompensation1Valid, and code 4 in IsSensorType1_RTD_AND_4wire and its TC/mV composite. The device reports a three-wire RTD or resistance connection as wiring code 3, and no predicate answers true for it. Fields that should appear for a three-wire RTD therefore stay hidden. We need three-wire predicates that match the four-wire ones, both the plain RTD check and the TC/mV composite. Existing predicates must keep their current answers, and the comments that describe how the wiring checks relate to each other must be updated.

Today the file joins the twenty-code Sensor1SensorTypeInfo list in IsSensorType1_RTD_OR_Ohm with the Wire1WireCompensationModeInfo entry in exactly two places. IsWireCompensation1Valid wants wiring code 2. IsSensorType1_RTD_AND_4wire wants wiring code 4, and IsSensorType1TCmV_OR_RTDOhmAND4wire builds on it by OR-ing in the TC-or-mV list. Code 3 sits between those two and nothing tests for it. An RTD connected three-wire therefore gets false from every wiring-aware predicate. The missing piece is a three-wire predicate, not a change to the sensor-type list.

The four-wire method also has an awkward detail. Its local flag is named threeWire even though it compares against 4. Once a real three-wire check exists next to it, that name becomes actively misleading, so I rename the local to fourWire. It is a local, so no caller can depend on the name and the method's result does not change.

I add two methods. IsSensorType1_RTD_AND_3wire reads the wiring entry, compares it with 3 and short-circuits into IsSensorType1_RTD_OR_Ohm, exactly as the four-wire method does with 4. IsSensorType1TCmV_OR_RTDOhmAND3wire repeats the shape of the four-wire composite with the three-wire check on the left. These predicates are private and marked NoInlining, so they are probably found by name from outside the class. That is why I keep the existing names untouched and give the new ones names that follow the same pattern.

I considered a single method that takes the wiring code as a parameter. Every predicate here has the same one-argument signature, though, and a parameterised variant would not fit whatever looks them up by name. I also considered widening the four-wire check to accept 3 or 4. That would change the answer of an existing predicate for wiring 3, which the task rules out. Two new methods copying the existing pair keep every current result as it is.

The order of evaluation stays as in the siblings. In IsSensorType1_RTD_AND_3wire the wiring entry is read first, and the sensor list is read only when the code is 3. In the composite the RTD operand runs first, so a 129 sensor still needs Wire1WireCompensationModeInfo to exist, just as the four-wire composite requires today. A wiring value outside 0 to 255 still throws OverflowException from ToByte, the same as in the existing wiring checks.

Here are some examples. With Sensor1SensorTypeInfo 72 and wiring 3, the current code returns false from IsWireCompensation1Valid, IsSensorType1_RTD_AND_4wire and IsSensorType1TCmV_OR_RTDOhmAND4wire, with no true answer anywhere. After the change those three still return false, while IsSensorType1_RTD_AND_3wire and IsSensorType1TCmV_OR_RTDOhmAND3wire return true. With sensor 72 and wiring 4, the new three-wire composite returns false and the four-wire composite still returns true. With sensor 129 and any valid wiring, both composites return true through the TC-or-mV operand.

With sensor 0 and wiring 3 the new predicates return false, because 0 is not in the RTD/Ohm list. A TC sensor such as 136 with wiring 3 gives false from IsSensorType1_RTD_AND_3wire. It gives true from the three-wire composite through IsSensorType1_TC_OR_mV, the same as the four-wire composite does for that sensor.

Several comments describe how the wiring checks relate, and they need updating. The four-wire method's comment talks about "the two methods" never being true together. With three checks on the same wiring entry, none of them can be true together, because each wants a different code from that one entry. The four-wire composite's comment explains the wiring-2 case, and I extend it with the wiring-3 case. IsWireCompensation1Valid's comment should say that codes 3 and 4 belong to the other two checks. The closing remark in IsSensorType1_RTD_OR_Ohm about code 72 making the wiring decisive now applies to all three checks. The header summary also mentions wiring checks, and I note there that they cover two, three and four wires.

A test should fix a few cases. Sensor 72 with wiring 2, 3 and 4 should make exactly one of IsWireCompensation1Valid, IsSensorType1_RTD_AND_3wire and IsSensorType1_RTD_AND_4wire true in each case. Sensor 129 with wiring 3 should make the three-wire composite true while IsSensorType1_RTD_AND_3wire stays false. A dictionary missing the wiring key should throw KeyNotFoundException from the three-wire composite even for sensor 129.

Nothing else in the file needs to change. The sensor-type lists, the unit checks and the display and password predicates are unaffected, and the only new members are the two predicates.

@@ -4,7 +4,8 @@
  * codes. Every predicate is private, static and stateless, takes the same dictionary and only
  * reads it, so the predicates may be called in any order. Simple predicates test one entry.
  * Composite ones combine those tests, for example a sensor-type list joined with a wiring or
- * reference-junction check, or one unit check reused under two names. A missing key throws
+ * reference-junction check (wiring has separate checks for two-, three- and four-wire
+ * connections), or one unit check reused under two names. A missing key throws
  * KeyNotFoundException and a Value outside the converter's range throws OverflowException, so
  * callers need a fully populated dictionary.
  */
@@ -155,13 +156,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool IsSensorType1_RTD_AND_4wire(Dictionary<string, ParameterViewModel> parameters)
         {
-            bool threeWire = false;
-            // This requires wiring code 4, while IsWireCompensation1Valid requires 2. Because both
-            // use the same sensor-type list, the two methods are never true together.
-            threeWire = System.Convert.ToByte(parameters["Wire1WireCompensationModeInfo"].Value) == 4;
+            bool fourWire = false;
+            // This requires wiring code 4, while IsWireCompensation1Valid requires 2 and
+            // IsSensorType1_RTD_AND_3wire requires 3. All three read the same wiring entry, so no
+            // two of them are ever true together.
+            fourWire = System.Convert.ToByte(parameters["Wire1WireCompensationModeInfo"].Value) == 4;
 
             // Short-circuit evaluation means the sensor-type list is read only when the wiring
             // code is 4.
+            return fourWire && IsSensorType1_RTD_OR_Ohm(parameters);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSensorType1_RTD_AND_3wire(Dictionary<string, ParameterViewModel> parameters)
+        {
+            bool threeWire = false;
+            // Wiring code 3 is the three-wire connection, between the 2 of IsWireCompensation1Valid
+            // and the 4 of IsSensorType1_RTD_AND_4wire.
+            threeWire = System.Convert.ToByte(parameters["Wire1WireCompensationModeInfo"].Value) == 3;
+
+            // As in the four-wire check, the sensor-type list is read only when the wiring code
+            // matches.
             return threeWire && IsSensorType1_RTD_OR_Ohm(parameters);
         }
 
@@ -232,8 +247,8 @@
             isLWT3 = System.Convert.ToByte(parameters["Sensor1SensorTypeInfo"].Value) == 105;
 
             // Any single match makes the result true, while a code such as 0 or 100 matches none
-            // and returns false. With code 72 the result is true, so IsWireCompensation1Valid then
-            // depends only on the wiring code.
+            // and returns false. With code 72 the result is true, so IsWireCompensation1Valid and
+            // the three- and four-wire checks then depend only on the wiring code.
             return isCustomRTD1 || isCustomRTD2 || isCustomRTD3 || isCustomRTD4 || isCustomRTD5 || 
                    isRTD100_1 || isRTD100_2 || isRTD500_1 || isRTD500_2 || isRTD1000_1 || isRTD1000_2 || isRTD2000 || 
                    isU_RTD100 || isU_RTD500 || isU_RTD1000 || isCVD || isPolyNi || isOhmLin || isOhmSqrt || isLWT3;
@@ -332,10 +347,21 @@
         private static bool IsSensorType1TCmV_OR_RTDOhmAND4wire(Dictionary<string, ParameterViewModel> parameters)
         {
             // Code 129 returns true whatever the wiring, and code 72 with wiring 4 returns true.
-            // Code 72 with wiring 2 returns false here, although IsWireCompensation1Valid is true.
-            // The left operand runs first, so Wire1WireCompensationModeInfo must exist even for a
-            // 129 sensor.
+            // Code 72 with wiring 2 returns false here, although IsWireCompensation1Valid is true,
+            // and code 72 with wiring 3 returns false too; IsSensorType1TCmV_OR_RTDOhmAND3wire
+            // covers that case. The left operand runs first, so Wire1WireCompensationModeInfo must
+            // exist even for a 129 sensor.
             return IsSensorType1_RTD_AND_4wire(parameters) || IsSensorType1_TC_OR_mV(parameters);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSensorType1TCmV_OR_RTDOhmAND3wire(Dictionary<string, ParameterViewModel> parameters)
+        {
+            // The three-wire counterpart of IsSensorType1TCmV_OR_RTDOhmAND4wire. Code 129 returns
+            // true whatever the wiring, and code 72 with wiring 3 returns true. Code 72 with wiring
+            // 4 returns false here. The left operand runs first, so Wire1WireCompensationModeInfo
+            // must exist even for a 129 sensor.
+            return IsSensorType1_RTD_AND_3wire(parameters) || IsSensorType1_TC_OR_mV(parameters);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -369,6 +395,8 @@
             twoWire = System.Convert.ToByte(parameters["Wire1WireCompensationModeInfo"].Value) == 2;
 
             // Needs wiring code 2 together with any code from the IsSensorType1_RTD_OR_Ohm list.
+            // Wiring codes 3 and 4 are left to IsSensorType1_RTD_AND_3wire and
+            // IsSensorType1_RTD_AND_4wire.
             // The wiring entry is read first, so a missing Wire1WireCompensationModeInfo throws
             // even when the sensor would not match.
             return twoWire && IsSensorType1_RTD_OR_Ohm(parameters);
